A search profile can select fields from the tabs of several MD-lists, but only the first list is used; the rest are dropped with a warning in the log. Searches should return the fields of every selected list, under the same "list.field" names, so they can be shown and filtered on.

The first list should still decide which assets appear. An asset with nothing in a further list stays, with blanks there; one with several entries there is repeated for each. Fields selected for one list should no longer show up under another. Single-list searches must not change.

The selection code in LoadAssetData takes the first key of _lstMdListFieldsToSearchFor, looks up its metadata, and if there is more than one key it writes a warning that the profile has more than one md-list. After that only mdlistMetaData is used, so only that one list is fetched and renamed. The user's choices for the other lists have been collected by then, but nothing loads them.

That is a poor outcome for whoever runs the search. The search form binds the result of LoadSearchProfile straight to a grid, so a missing list simply looks like missing columns, and the only explanation sits in a log. A filter that mentions a field of the second list fares worse: the joined table has no such column, so the view probably rejects the filter outright.

There is a second, quieter fault in the same area. The loop over _lstMdListFieldsToSearchFor puts the columns of every list into the single _lstMdListColumnsSelected, and the chooser passed to the fetch goes by column name. If "remark" is selected for Notes only, and Parts also has a "remark" field, the Parts fetch brings it along. With one list in use this never shows, but as soon as several lists are fetched, each needs its own set.

The main decision is what the rows mean once there are two lists. The plain choice is to inner-join every list in turn, but then an asset with parts and no notes would vanish from a search that returns it today, just because a Notes field was ticked. I would rather have further lists only add information. So the first list keeps its present join and its present say over which assets appear, and each further list is attached as a left join.

The cost of that choice is that the order of the tabs matters: the first list filters assets, the later ones do not. That is already how the code treats the first key, so I am keeping an existing rule. I state it in the comment above the selection and again where the lists are collected, because someone will otherwise wonder about it.

The other open question is several entries per asset in both lists. The lists have no relation to each other apart from the parent asset, so there is no honest way to line up part one with note one. Every combination is what a join gives and what a filter over both lists needs, since a condition on a part and a condition on a note must be able to meet in one row. The result can grow, and I accept that for a profile that asks for it.

Take a category with lists Parts and Notes, in that tab order, and an asset 42 with two Parts rows (qty 1 and 5) and three Notes rows. Today the search gives two rows for asset 42, with Parts columns and asset columns and no trace of Notes. With the new code the Parts join still gives those two rows, and AppendMdList then pairs each with the three notes, giving six rows that carry Notes.parentID, Notes.remark and so on at the end. A filter of [Parts.qty] > 2 leaves three of them.

Now take asset 43 with one Parts row and no Notes rows. Today it gives one row, and it must go on doing so. In AppendMdList the lookup for 43 is empty, so the row is added with its current values only. Rows.Add accepts fewer values than there are columns and leaves the remaining ones at their default, which is DBNull here, so the Notes cells are blank. A filter on a Notes value then drops that row by itself, which is what one would expect.

For the column sets I keep _lstMdListColumnsSelected as the field that the chooser reads, but let it point at a fresh list for each MD-list and remember each one in _mdListColumnsByIdentifier. LoadMdListRows puts the right one back before it calls GetRows. Passing a separate chooser per list would be tidier in isolation, but MdListColumnChooser is public and this class already works through state filled before the load, so I stay with that style. The new map is cleared together with the other lists at the start of a search, so nothing leaks from one profile to the next.

The set is registered before the null check on the list's metadata in that loop. Otherwise a list that hits the continue would have no entry, and the later lookup by identifier would fail with a key error that says nothing useful. An empty set there leaves the behaviour of such an odd case much as it is now.

Fetching and renaming move into LoadMdListRows, since the first list and the further ones need exactly the same treatment: the parentName condition and the "identifier.column" prefix. One detail needs care. The present code reads c.Caption before it renames the column, and a DataColumn without an explicit caption answers with its current name. If I renamed first, such a caption would become the prefixed name, so the method takes the caption first and sets it again after the rename. The loop that fills dt1 can then copy names and captions as they are.

In AppendMdList the key on the left side is the plain uniqueID. That is safe in an already joined table, because every list column carries its prefix and only the asset's own uniqueID is left bare. The prefixes also keep two lists apart from each other, as their identifiers are distinct dictionary keys. New columns go at the end, so the positions of the first list's columns and the asset columns hold even for profiles with several lists. I do not copy captions for the appended columns: the table they join comes out of CopyToDataTable, which creates columns from name and type only, and mixed headings would look odd. AcceptChanges at the end leaves the rows unchanged in state, as CopyToDataTable does.

The filter needs no work of its own. ApplyFilter runs on joinTable after the extra lists are attached, so it sees all prefixed names, and the hidden-row setting passed with it applies to the finished table as before. With a single list, Skip(1) yields nothing and joinTable is the table it is today. The warning about several lists goes away, since it would no longer be true.

A test should pin down the two examples above: six rows for asset 42 and one row with DBNull in the Notes columns for asset 43. It should also check that a field selected only for Notes does not turn up as a Parts column when both lists have it, that a filter over fields of both lists works, and that a profile with one list gives the same columns in the same order as now. A third list is worth one case too, because it goes through AppendMdList on a table that has already been widened once.

@@ -2,7 +2,8 @@
  * Runs asset searches for one asset category and returns the matching rows as a filtered DataView.
  * LoadSearchProfile first turns the profile's tab-to-fields mapping into column lists and flags
  * through GetAllRequiredColumns. Inside a valuation-period token it then either reads archived
- * rows or loads register rows, which are valued or calculated and may be joined to one MD-list.
+ * rows or loads register rows, which are valued or calculated and may be joined to the MD-lists
+ * whose fields the profile selects.
  * The profile's filter is then combined with a hidden-row criterion and applied. SearchAsset is a
  * shorter path that loads every row of the category and applies only the given filter. The column
  * lists, flags and lazily created split and disposal managers live on the instance, and each
@@ -54,10 +55,16 @@
         /// </summary>
         private readonly List<string> _lstAssetRegisterColumnsSelected = new List<string>();
         /// <summary>
-        /// Filled only on the non-archive path. It always ends with uniqueID, parentID and
-        /// parentName once any MD-list field is selected, and MdListColumnChooser reads it.
-        /// </summary>
-        private readonly List<string> _lstMdListColumnsSelected = new List<string>();
+        /// The columns of the MD-list being handled at the moment, read by MdListColumnChooser.
+        /// GetAllRequiredColumns builds one such list per MD-list, always with uniqueID, parentID
+        /// and parentName, and LoadMdListRows selects the matching one before it fetches.
+        /// </summary>
+        private List<string> _lstMdListColumnsSelected = new List<string>();
+        /// <summary>
+        /// Maps an MD-list identifier to the columns to fetch for it. Filled only on the
+        /// non-archive path.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _mdListColumnsByIdentifier = new Dictionary<string, List<string>>();
 
         private readonly IAssetRegisterService _assetRegisterService;
         private readonly IDatabaseService _databaseService;
@@ -234,34 +241,23 @@
             }  
 
             IMetadata mdlistMetaData = null;
-            //not support data from multiple mdLists, especially not both data from a mdlist and data from the asset register
+            //the first md-list decides which assets are returned, any further md-list only adds its data to them
             if (_lstMdListFieldsToSearchFor.Count > 0)
-            {
                 mdlistMetaData = lstMdListMetaData[(_lstMdListFieldsToSearchFor.Keys.FirstOrDefault())];
-                if(_lstMdListFieldsToSearchFor.Keys.Count>1)
-                    logger.WarnFormat("Search profile {0} - {1} has more than one md-list", searchProfile.SelectedAssetCategoryName, searchProfile.ProfileName);
-            }
 
             if (mdlistMetaData != null)
             {
-                DatabaseRepository repository = new DatabaseRepository(mdlistMetaData.DataMetadata, _databaseService);
-                // Fetches the list rows whose parentName equals the category identifier, with
-                // single quotes doubled and a null identifier treated as an empty string. Columns
-                // come from MdListColumnChooser.
-                DataTable dtMdList = repository.GetRows(new WherePackage(string.Format("{0} = '{1}'", "parentName", (assetCategory.Identifier ?? string.Empty).Replace("'", "''"))), MdListColumnChooser);
+                DataTable dtMdList = LoadMdListRows(assetCategory, mdlistMetaData);
 
                 DataTable dt1 = new DataTable();
 
-                // Renames each MD-list column in place to "identifier.column", so for a list
-                // "Parts" the column parentID becomes "Parts.parentID". dt1 takes the list columns
-                // first and the asset columns after, which matches the order of the concatenated
-                // ItemArray below.
+                // dt1 takes the list columns, which already carry their prefixed names, first and
+                // the asset columns after, which matches the order of the concatenated ItemArray
+                // below.
                 foreach (DataColumn c in dtMdList.Columns)
                 {
-                    string newName = string.Format("{0}.{1}", mdlistMetaData.Identifier, c.ColumnName);
-                    DataColumn newColumn = dt1.Columns.Add(newName, c.DataType);
+                    DataColumn newColumn = dt1.Columns.Add(c.ColumnName, c.DataType);
                     newColumn.Caption = c.Caption;
-                    c.ColumnName = newName;
                 }
 
                 foreach (DataColumn c in dt.Columns)
@@ -291,6 +287,11 @@
                 // fields must therefore use the prefixed names.
                 DataTable joinTable =  join.CopyToDataTable();
 
+                // Attached before the filter is applied, so the filter can use the fields of every
+                // selected list.
+                foreach (string mdListIdentifier in _lstMdListFieldsToSearchFor.Keys.Skip(1))
+                    joinTable = AppendMdList(joinTable, LoadMdListRows(assetCategory, lstMdListMetaData[mdListIdentifier]), mdListIdentifier);
+
                 ApplyFilter(joinTable, searchProfile.FilterString, _isInvisibleAssetIncluded);
 
                 return joinTable.DefaultView;
@@ -300,6 +301,63 @@
                 ApplyFilter(dt, searchProfile.FilterString, _isInvisibleAssetIncluded);
                 return dt.DefaultView;
             }
+        }
+
+        /// <summary>
+        /// Fetches the list rows whose parentName equals the category identifier, with single
+        /// quotes doubled and a null identifier treated as an empty string. Each column is renamed
+        /// to "identifier.column", so for a list "Parts" the column parentID becomes
+        /// "Parts.parentID".
+        /// </summary>
+        private DataTable LoadMdListRows(IAssetCategoryMetadata assetCategory, IMetadata mdListMetadata)
+        {
+            // MdListColumnChooser must see the columns of this list only.
+            _lstMdListColumnsSelected = _mdListColumnsByIdentifier[mdListMetadata.Identifier];
+
+            DatabaseRepository repository = new DatabaseRepository(mdListMetadata.DataMetadata, _databaseService);
+            DataTable dtMdList = repository.GetRows(new WherePackage(string.Format("{0} = '{1}'", "parentName", (assetCategory.Identifier ?? string.Empty).Replace("'", "''"))), MdListColumnChooser);
+
+            foreach (DataColumn c in dtMdList.Columns)
+            {
+                // A caption that was never set follows the column name, so it is read before the
+                // rename.
+                string caption = c.Caption;
+                c.ColumnName = string.Format("{0}.{1}", mdListMetadata.Identifier, c.ColumnName);
+                c.Caption = caption;
+            }
+
+            return dtMdList;
+        }
+
+        /// <summary>
+        /// Adds the columns of a further MD-list at the end of the joined table. A row whose asset
+        /// has three entries in the list appears three times, and a row whose asset has none is
+        /// kept with empty list columns.
+        /// </summary>
+        private static DataTable AppendMdList(DataTable joinTable, DataTable dtMdList, string mdListIdentifier)
+        {
+            string parentColumnName = string.Format("{0}.{1}", mdListIdentifier, "parentID");
+            ILookup<int, DataRow> listRowsByAsset = dtMdList.AsEnumerable().ToLookup(r => r.Field<int>(parentColumnName));
+
+            DataTable result = joinTable.Clone();
+            foreach (DataColumn c in dtMdList.Columns)
+                result.Columns.Add(c.ColumnName, c.DataType);
+
+            foreach (DataRow row in joinTable.Rows)
+            {
+                object[] currentValues = row.ItemArray;
+                List<DataRow> listRows = listRowsByAsset[row.Field<int>("uniqueID")].ToList();
+
+                // The values missing at the end are filled with DBNull.
+                if (listRows.Count == 0)
+                    result.Rows.Add(currentValues);
+
+                foreach (DataRow listRow in listRows)
+                    result.Rows.Add(currentValues.Concat(listRow.ItemArray).ToArray());
+            }
+
+            result.AcceptChanges();
+            return result;
         }
 
         /// <summary>
@@ -397,6 +455,7 @@
 
             _lstAssetRegisterColumnsSelected.Clear();
             _lstMdListColumnsSelected.Clear();
+            _mdListColumnsByIdentifier.Clear();
             _containsCalculatedField = false;
             _containsValuationField = false;
             _assetAssociationManager = null;
@@ -439,7 +498,7 @@
             }
             else
             {
-                //search profile only supports searching in one md-list
+                //the md-list whose tab comes first decides which assets are returned
                 _lstMdListFieldsToSearchFor = new Dictionary<string, string[]>();
                 
                 foreach (var tabFieldsPair in tabFieldsMapping)
@@ -470,6 +529,11 @@
                 {
                     foreach (var listPair in _lstMdListFieldsToSearchFor)
                     {
+                        // Each list gets its own columns, so a field selected for one list is not
+                        // fetched for another list that has a field of the same name.
+                        _lstMdListColumnsSelected = new List<string>();
+                        _mdListColumnsByIdentifier[listPair.Key] = _lstMdListColumnsSelected;
+
                         IMetadata mdListMetadata = assetCategory.GetMDListMetadata(listPair.Key);
                         if (mdListMetadata == null)
                             continue;
